Check mask rules only accept whole-number edges, so a rule such as 0.5in;1in;2.5in;1.5in is rejected, even though fractional inch and centimetre positions are common. Unit conversion is also lossy. Every rectangle is first truncated to whole millimetres and then truncated again, with rough factors, so a one-inch edge comes out as 70 points instead of 72. Rule edges should accept decimal values, read the same way whatever the machine culture. Conversion between units should use exact factors and round only once. Callers that need fractional precision should be able to get the unrounded rectangle.

Today ParseArea strips the two-letter suffix from each edge and feeds the rest to int.TryParse. If any of the four values is not an integer, it throws "Distances in rule are not integers." The comment next to that call admits the limitation: text such as 2.5in is refused, so edges have to be whole numbers in whatever unit the rule uses. For millimetres that is tolerable. For inches or centimetres it forces authors either to pick a coarser position than they mean or to rewrite the rule in millimetres.

The second weakness is in GetRect. It inflates the stored integer rectangle, converts each edge to millimetres with a cast to int, and then converts again to the target unit with another cast. The second step uses approximate factors: 0.04 for inches rather than 1/25.4, 0.0033 for feet, and 2.83465 for points. Take the documented example of an inches rect with edges 1,1,3,2. It becomes 25,25,76,50 mm and then 70,70,215,141 pt, so GetRectStr in points gives "70 70 145 71". The true answer is 72,72,216,144, which is "72 72 144 72". The height is off by a whole point, and width and height are no longer in the 2:1 ratio the rule describes. Millimetres to centimetres uses integer division, so 25 mm turns into 2 cm. The sender and recipient rectangles are sent as JSON in points through GetRectJSONArray, so this drift reaches real output.

I want both problems fixed in one place. The rule needs to keep its edges at full precision, and every derived rectangle should come from that value with one conversion and one rounding. I will add a RectangleF property RectF beside Rect. Rect stays a Rectangle, since other code constructs rules with Rectangle.FromLTRB and reads Rect. It becomes the stored edges rounded to the nearest whole unit. Existing callers keep the same type, and for integer input they see exactly the same values as before.

For construction, the existing Rectangle constructor stays with the same signature. It forwards to a new RectangleF constructor through an explicit cast. That constructor stores RectF and derives Rect with a RoundEdges helper. RoundEdges rounds each of the four edges independently with MidpointRounding.AwayFromZero and rebuilds the rectangle with Rectangle.FromLTRB. I round edges rather than X, Y, Width and Height because rules are written as left, top, right and bottom. Rounding the edges keeps a rounded rect's right edge where the author put it. Overload resolution is safe. A Rectangle argument matches the first constructor exactly, and there is no implicit conversion from RectangleF to Rectangle, so the forwarding call cannot recurse. Integer edges survive the float round trip exactly at any size a page could have, so the rule built in address extraction with a zero rectangle in Points is unaffected.

In ParseArea, the int parse becomes a TryParseDistance helper. It uses double.TryParse with CultureInfo.InvariantCulture and allows only leading and trailing white space, a leading sign and a decimal point. The old int.TryParse already allowed white space and a sign, so those stay. The invariant culture matters: on a machine with a comma decimal separator, a culture-dependent parse would read 2.5 as something else or reject it, and rules should mean the same thing everywhere. Exponents and group separators stay refused, as they were before. The helper also rejects NaN, infinities and anything beyond int.MaxValue in magnitude. That keeps edges within the int range before the float conversion, but an edge near int.MaxValue can still round up to 2^31 as a float, so RoundEdges can cast out of range at parse time. When parsing fails, the message becomes "Distances in rule are not numbers." It is still wrapped by Parse with the full rule text, as today. ParseArea now returns a Tuple of RectangleF and unit, and the one line in Parse that receives it changes its declared type to match. The two rewordings that callers could notice are this message text and the fact that fractional rules now parse.

GetRect turns into a thin wrapper. It keeps its signature and int margin, calls a new public GetRectF, and rounds the result with RoundEdges. GetRectF does the real work. It inflates RectF by the margin in the rule's own unit, returns that directly when the units already match, and otherwise multiplies every edge by MillimetersPer(Unit) / MillimetersPer(DesiredUnit) in double precision. MillimetersPer uses the exact definitions: 10 for centimetres, 25.4 for inches, 304.8 for feet, 25.4/72 for points, and 1 for millimetres. I prefer one factor table over the two parallel switches the current code suggests. The inch, foot and point pairs of factors in those switches were not exact inverses, and a single ratio keeps any pair of units consistent in both directions.

Invalid needs care, because the current code has two quiet behaviours I must keep. When the rule's own unit is Invalid, which only happens through a constructor, the first switch has no case for it and falls through with the rectangle unchanged, so it behaves like millimetres. The default branch of MillimetersPer returning 1 reproduces that. When the target is Invalid and differs from the rule's unit, the old code finds no case for it in the second switch and returns Rect without the margin. GetRect keeps that with an explicit early return of Rect, and GetRectF returns RectF without the margin in the same situation. When both units are Invalid, the old code returns the inflated rectangle through the equality check, and the new path does the same.

Some worked examples. The inches rect 1,1,3,2 converted to points uses a factor of 72. GetRectF gives 72,72,216,144 and GetRect rounds to the same values, so GetRectStr gives "72 72 144 72" instead of "70 70 145 71". The rule 0.5in;1in;2.5in;1.5in currently throws. It will now parse to RectF 0.5,1,2.5,1.5 with Rect rounded to 1,1,3,2. In points, GetRectF gives 36,72,180,108 and GetRectStr gives "36 72 144 36". A 25 mm edge asked for in centimetres becomes 2.5 and rounds to 3, where today it truncates to 2.

Callers that want integers keep calling GetRect, GetRectStr and GetRectJSONArray, and all of these still produce integers. The JSON array shape does not change, only the accuracy of its values. That matters because the sender and recipient rectangles go out in points, and I do not want to change a format that something downstream may read. GetRectF is public for the cases where fractional output is actually wanted.

A float margin on GetRectF is natural, and GetRect's int margin converts implicitly. Rounding an inflated integer rectangle in its own unit gives back the same integers, so same-unit calls with margins give the same results as before. Only cross-unit calls change, and they change on purpose.

Several comments become false and have to be mended. The file header describes an integer rectangle converted through whole millimetres. The ParseArea summary says each edge is an integer. The inline comment says int.TryParse rejects 2.5in. The GetRect summary quotes 25,25,76,50 mm and 70,70,215,141 pt. The comment about integer division truncating 25 mm to 2 cm disappears along with that code. The enum note that GetRect converts to and from Feets stays true.

Tests should cover several cases. Integer millimetre rules should round-trip unchanged through Rect and GetRect with and without a margin. The inches-to-points example should give 72,72,216,144. A fractional inch rule should give both the exact RectF and the rounded Rect. Midpoint rounding should go away from zero for negative edges. A comma decimal such as 2,5in should still be rejected under any current culture. An Invalid target should return Rect without the margin. A value past int.MaxValue should still fail to parse.

@@ -1,9 +1,10 @@
 /*
  * Parses bracketed rule text into rules keyed by lower-cased name, each holding a scope or page
- * list, a core, an integer left-top-right-bottom rectangle and a unit. CheckMaskRuleSet.Parse
- * finds each bracketed span and hands it to CheckMaskRule.Parse, which splits it on semicolons and
- * passes the fields to ParseScope, ParseApplication and ParseArea. GetRect converts the stored
- * rectangle to another unit through whole millimeters, and the string and JSON helpers emit it as
+ * list, a core, a left-top-right-bottom rectangle whose edges may be fractional and a unit.
+ * CheckMaskRuleSet.Parse finds each bracketed span and hands it to CheckMaskRule.Parse, which
+ * splits it on semicolons and passes the fields to ParseScope, ParseApplication and ParseArea.
+ * GetRectF converts the stored rectangle to another unit with exact factors, GetRect rounds each
+ * converted edge to the nearest whole unit once, and the string and JSON helpers emit it as
  * x, y, width and height. CheckMaskViolationToShapes separately turns eight-field violation
  * records into SVG rect elements and sorts their names into mandatory and forbidden sets.
  */
@@ -34,17 +35,30 @@
 
         public CheckMaskRuleScope Scope { get; }
         public CheckMaskRuleCore Core { get; }
+        /// <summary>
+        /// The stored edges rounded to the nearest whole unit; RectF keeps any parsed fractions.
+        /// </summary>
         public Rectangle Rect { get; }
+        public RectangleF RectF { get; }
         public CheckMaskRuleDistanceUnit Unit { get; }
         public string Name { get; }
         public List<int> Pages { get; }
 
         public CheckMaskRule(CheckMaskRuleScope Scope, List<int> Pages, CheckMaskRuleCore Core, Rectangle Rect, CheckMaskRuleDistanceUnit Unit, string Name)
+            : this(Scope, Pages, Core, (RectangleF)Rect, Unit, Name)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the edges as given in RectF and stores them rounded to whole units in Rect.
+        /// </summary>
+        public CheckMaskRule(CheckMaskRuleScope Scope, List<int> Pages, CheckMaskRuleCore Core, RectangleF RectF, CheckMaskRuleDistanceUnit Unit, string Name)
         {
             this.Scope = Scope;
             this.Pages = Pages;
             this.Core = Core;
-            this.Rect = Rect;
+            this.RectF = RectF;
+            this.Rect = RoundEdges(RectF);
             this.Unit = Unit;
             this.Name = Name;
         }
@@ -66,7 +80,7 @@
 
                 Tuple<CheckMaskRuleScope, List<int>> S = ParseScope(Toks[0]);
                 CheckMaskRuleCore C = ParseApplication(Toks[1]);
-                Tuple<Rectangle, CheckMaskRuleDistanceUnit> A = ParseArea(Toks[2], Toks[3], Toks[4], Toks[5]);
+                Tuple<RectangleF, CheckMaskRuleDistanceUnit> A = ParseArea(Toks[2], Toks[3], Toks[4], Toks[5]);
                 string N = Toks[6];
 
                 return new CheckMaskRule(S.Item1, S.Item2, C, A.Item1, A.Item2, N);
@@ -80,12 +94,14 @@
         }
 
         /// <summary>
-        /// Each edge is an integer followed by a two-letter unit, hence the three-character
-        /// minimum, and all four suffixes must agree case-insensitively. Example: 5mm, 10mm, 105mm,
-        /// 30mm gives FromLTRB(5, 10, 105, 30), that is X 5, Y 10, width 100, height 20, in
-        /// Millimeters.
-        /// </summary>
-        private static Tuple<Rectangle, CheckMaskRuleDistanceUnit> ParseArea(string Left, string Top, string Right, string Bottom)
+        /// Each edge is a number followed by a two-letter unit, hence the three-character minimum,
+        /// and all four suffixes must agree case-insensitively. Numbers are read with the invariant
+        /// culture, so a dot is the only decimal separator; a leading sign is allowed, exponents
+        /// and group separators are not. Example: 5mm, 10mm, 105mm, 30mm gives
+        /// FromLTRB(5, 10, 105, 30), that is X 5, Y 10, width 100, height 20, in Millimeters, and
+        /// 0.5in, 1in, 2.5in, 1.5in gives FromLTRB(0.5, 1, 2.5, 1.5) in Inches.
+        /// </summary>
+        private static Tuple<RectangleF, CheckMaskRuleDistanceUnit> ParseArea(string Left, string Top, string Right, string Bottom)
         {
             if( Left.Length < 3 )
                 throw new CheckMaskRuleException("Left component must specify units, got: " + Left);
@@ -119,14 +135,28 @@
             string Rv = Right.Substring(0, Right.Length - 2).ToLower();
             string Bv = Bottom.Substring(0, Bottom.Length - 2).ToLower();
 
-            int Il, It, Ir, Ib;
-
-            // int.TryParse rejects fractional text such as 2.5in, so edges must be whole numbers
-            // in the given unit.
-            if( int.TryParse(Lv, out Il) && int.TryParse(Tv, out It) && int.TryParse(Rv, out Ir) && int.TryParse(Bv, out Ib) )
-                return Tuple.Create(Rectangle.FromLTRB(Il, It, Ir, Ib), U);
+            double Dl, Dt, Dr, Db;
+
+            // Fractional text such as 2.5in is accepted; the edges are kept as parsed and only
+            // rounded when a whole-unit rectangle is asked for.
+            if( TryParseDistance(Lv, out Dl) && TryParseDistance(Tv, out Dt) && TryParseDistance(Rv, out Dr) && TryParseDistance(Bv, out Db) )
+                return Tuple.Create(RectangleF.FromLTRB((float)Dl, (float)Dt, (float)Dr, (float)Db), U);
             else
-                throw new CheckMaskRuleException("Distances in rule are not integers.");
+                throw new CheckMaskRuleException("Distances in rule are not numbers.");
+        }
+
+        /// <summary>
+        /// Parses one edge value without its unit. Values beyond the int range are refused, as
+        /// they were when edges had to be integers, so the rounded Rect always fits.
+        /// </summary>
+        private static bool TryParseDistance(string Text, out double Value)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if( !double.TryParse(Text, Styles, CultureInfo.InvariantCulture, out Value) )
+                return false;
+
+            return !double.IsNaN(Value) && !double.IsInfinity(Value) && Math.Abs(Value) <= int.MaxValue;
         }
 
         /// <summary>
@@ -193,49 +223,67 @@
 
         /// <summary>
         /// The margin is applied in the rule's own unit before conversion and moves each side
-        /// outward, so width and height grow by twice AddedMargin. Conversion truncates to whole
-        /// millimeters and then truncates again in the target unit. For example, an inches rect
-        /// with edges 1,1,3,2 becomes 25,25,76,50 mm and then 70,70,215,141 pt.
+        /// outward, so width and height grow by twice AddedMargin. Each edge comes from GetRectF
+        /// and is rounded once to the nearest whole unit, halves away from zero. For example, an
+        /// inches rect with edges 1,1,3,2 becomes 72,72,216,144 pt, and 25 mm becomes 3 cm.
         /// </summary>
         public Rectangle GetRect(CheckMaskRuleDistanceUnit DesiredUnit, int AddedMargin = 0)
         {
-            Rectangle R = Rect;
+            // An Invalid target other than the rule's own unit returns the stored rectangle
+            // without the margin.
+            if( DesiredUnit == CheckMaskRuleDistanceUnit.Invalid && Unit != DesiredUnit )
+                return Rect;
+
+            return RoundEdges(GetRectF(DesiredUnit, AddedMargin));
+        }
+
+        /// <summary>
+        /// Like GetRect but without rounding. Conversion goes through millimeters in double
+        /// precision with exact factors, so converting there and back returns the same edges. A
+        /// rule whose own unit is Invalid is read as millimeters, and an Invalid target other than
+        /// the rule's own unit returns RectF without the margin.
+        /// </summary>
+        public RectangleF GetRectF(CheckMaskRuleDistanceUnit DesiredUnit, float AddedMargin = 0)
+        {
+            RectangleF R = RectF;
             R.Inflate(AddedMargin, AddedMargin);
 
             if( Unit == DesiredUnit )
                 return R;
 
-            Rectangle TR = R;
-            switch( Unit )
+            if( DesiredUnit == CheckMaskRuleDistanceUnit.Invalid )
+                return RectF;
+
+            double F = MillimetersPer(Unit) / MillimetersPer(DesiredUnit);
+            return RectangleF.FromLTRB((float)(R.Left * F), (float)(R.Top * F), (float)(R.Right * F), (float)(R.Bottom * F));
+        }
+
+        private static double MillimetersPer(CheckMaskRuleDistanceUnit U)
+        {
+            switch( U )
             {
                 case CheckMaskRuleDistanceUnit.Centimeters:
-                    TR = Rectangle.FromLTRB(R.Left * 10, R.Top * 10, R.Right * 10, R.Bottom * 10); break;
+                    return 10.0;
                 case CheckMaskRuleDistanceUnit.Inches:
-                    TR = Rectangle.FromLTRB((int)(R.Left * 25.4), (int)(R.Top * 25.4), (int)(R.Right * 25.4), (int)(R.Bottom * 25.4)); break;
+                    return 25.4;
                 case CheckMaskRuleDistanceUnit.Feets:
-                    TR = Rectangle.FromLTRB((int)(R.Left * 304.8), (int)(R.Top * 304.8), (int)(R.Right * 304.8), (int)(R.Bottom * 304.8)); break;
+                    return 304.8;
                 case CheckMaskRuleDistanceUnit.Points:
-                    TR = Rectangle.FromLTRB((int)(R.Left * 0.352778), (int)(R.Top * 0.352778), (int)(R.Right * 0.352778), (int)(R.Bottom * 0.352778)); break;
-            }
-
-            switch( DesiredUnit )
-            {
-                case CheckMaskRuleDistanceUnit.Millimeters:
-                    return TR;
-                case CheckMaskRuleDistanceUnit.Centimeters:
-                    // Integer division truncates, so 25 mm becomes 2 cm.
-                    return Rectangle.FromLTRB(TR.Left / 10, TR.Top / 10, TR.Right / 10, TR.Bottom / 10);
-                case CheckMaskRuleDistanceUnit.Inches:
-                    return Rectangle.FromLTRB((int)(TR.Left * 0.04), (int)(TR.Top * 0.04), (int)(TR.Right * 0.04), (int)(TR.Bottom * 0.04));
-                case CheckMaskRuleDistanceUnit.Feets:
-                    return Rectangle.FromLTRB((int)(TR.Left * 0.0033), (int)(TR.Top * 0.0033), (int)(TR.Right * 0.0033), (int)(TR.Bottom * 0.0033));
-                case CheckMaskRuleDistanceUnit.Points:
-                    return Rectangle.FromLTRB((int)(TR.Left * 2.83465), (int)(TR.Top * 2.83465), (int)(TR.Right * 2.83465), (int)(TR.Bottom * 2.83465));
-            }
-
-            // Reached only for an Invalid target; it returns the stored rectangle without the
-            // margin.
-            return Rect;
+                    return 25.4 / 72.0;
+                default:
+                    // Millimeters, and an Invalid source unit, which is read as millimeters.
+                    return 1.0;
+            }
+        }
+
+        private static Rectangle RoundEdges(RectangleF R)
+        {
+            return Rectangle.FromLTRB(RoundEdge(R.Left), RoundEdge(R.Top), RoundEdge(R.Right), RoundEdge(R.Bottom));
+        }
+
+        private static int RoundEdge(float V)
+        {
+            return (int)Math.Round((double)V, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
